The tray menu lets a user turn messages off, but only for good: they stay off until the user remembers to turn them on again. Someone who wants quiet for a meeting can easily miss every later warning. Please offer a second choice in the tray menu, right below the existing one, that silences messages for one hour and then brings them back by itself. Choosing it again should end the quiet hour early. The menu must show which kind of silence is active, never both, and a user can switch from either to the other. "Disable messages" otherwise works as today.

The tray menu has one control over messages, "Disable messages", and its handler is a plain toggle. It copies the item's check mark into showMessage and then sets the check mark to the opposite. From the start state, Checked false and showMessage true, one click gives showMessage false with a check mark, and a second click restores both. Nothing in that handler involves time, so the only way back to showing messages is another run of the same toggle.

That is the gap. For an agent in the tray, messages are probably the main way it tells the user that something needs attention. A user who silences it for a short while has to remember to undo it, and the only reminder is a check mark inside a menu that must be opened first. A silence that ends by itself suits the common case better, while the lasting one stays for those who really want it.

I keep showMessage as the single flag that says whether messages are on. The code that shows notifications probably reads it already, so a timed silence only has to set it to false and later back to true. The other way would be to store an end time and compare it with the clock at each notification. That needs no timer, but the check mark would then go stale after the hour unless something refreshed it when the menu opens. With a timer, the flag and the check mark change together in one place.

The timer is a System.Windows.Forms.Timer, because its Tick arrives through the message loop of the thread that started it, and the menu handlers run on that thread too. The program passes NotifyIconUserProxy.Instance to Application.Run, so there is a message loop to deliver the tick. A thread pool delay like Task.Delay would need its work sent back to the UI thread before touching a ToolStripMenuItem, and it would also need cancelling when the user ends the hour early. I write the type name in full, since System.Threading has a Timer as well and the file probably imports both namespaces.

The two items must not contradict each other. When the hour starts, the check mark on "Disable messages" is cleared and the new item gets one, so a lasting silence becomes a timed one. In the other direction, "Disable messages" first stops the timer and clears the mark on the new item. Without that step a tick left over from an earlier choice would turn messages on against a lasting silence.

Take a user who picks the hour from the start state. Today there is no such choice, and the nearest click gives showMessage false with no end. With the new item, showMessage is false, the new item is checked, and after 3600000 milliseconds the tick sets showMessage to true and removes the mark. If the user clicks "Disable messages" in the middle of the hour, its Checked is still false, so the unchanged swap gives showMessage false and Checked true: the silence becomes lasting. A further click turns messages on, exactly as it does now.

Choosing the hour item while the timer runs ends the silence at once, through the same code as the tick. Anything else that calls the toggle handler, probably a click on a balloon, follows the same rule as the menu item, so during the hour it would make the silence lasting; I accept that, since it keeps one meaning for the toggle. The hour lives only in memory, so a restart begins from the start state. The timer is not meant to be exact to the second, and a computer that sleeps during the hour may see it end later.

A test should pin the transitions rather than the waiting: start state to hour, hour to start state by second click and by tick, hour to lasting silence, and lasting silence to hour. After each one it should check showMessage, both check marks and whether the timer is enabled. The case most worth guarding is hour followed by "Disable messages", where the timer must be stopped. Two plain clicks on "Disable messages" should still return to the start state.

@@ -31,7 +31,18 @@
 
 		private const string HELP_LINK = "http://help.example/online-guides/authentication-token.html";
 
+		/// <summary>
+		/// Length of the timed mute in milliseconds: one hour.
+		/// </summary>
+		private const int PAUSE_INTERVAL = 60 * 60 * 1000;
+
+		/// <summary>
+		/// Runs only while messages are muted for an hour; its tick turns them on again.
+		/// </summary>
+		private System.Windows.Forms.Timer pauseTimer;
+
 		private ToolStripMenuItem toolStripMenuItemDisableAlert;
+		private ToolStripMenuItem toolStripMenuItemPauseAlert;
 		private ToolStripMenuItem toolStripMenuItemResetAuthLocal;
 		private ToolStripMenuItem toolStripMenuItemResetAuthServer;
 		private ToolStripMenuItem toolStripMenuItemHelp;
@@ -82,12 +93,17 @@
 			toolStripMenuItemHelp = new ToolStripMenuItem("Help", null, OnHelpClick);
 
 			toolStripMenuItemDisableAlert = new ToolStripMenuItem("Disable messages", null, OnDisableMessgaeClick);
+			toolStripMenuItemPauseAlert = new ToolStripMenuItem("Disable messages for an hour", null, OnPauseMessageClick);
+			pauseTimer = new System.Windows.Forms.Timer();
+			pauseTimer.Interval = PAUSE_INTERVAL;
+			pauseTimer.Tick += new EventHandler(OnPauseTimerTick);
 
 			toolStripMenuItemResetAuthServer = new ToolStripMenuItem("Reset token from the server", null, OnResetAuthServerClick);
 			toolStripMenuItemResetAuthLocal = new ToolStripMenuItem("Reset token localy", null, OnResetAuthClick);
 			toolStripMenuItemWizard = new ToolStripMenuItem("Open wizard", null, OnOpenWizardClick);
 
 			ContextMenuStrip.Items.Add(toolStripMenuItemDisableAlert);
+			ContextMenuStrip.Items.Add(toolStripMenuItemPauseAlert);
 			ContextMenuStrip.Items.Add(new ToolStripSeparator());
 			ContextMenuStrip.Items.Add(toolStripMenuItemResetAuthLocal);
 			ContextMenuStrip.Items.Add(toolStripMenuItemResetAuthServer);
@@ -122,8 +138,39 @@
 		{
 			// Swaps the two flags. From the start state (Checked false, showMessage true), one
 			// click gives showMessage false and a check mark, and a second click restores both.
+			// During a timed mute Checked is false, so a click makes the mute lasting; the timer
+			// is stopped first so that its tick cannot undo that.
+			StopPauseTimer();
 			showMessage = toolStripMenuItemDisableAlert.Checked;
 			toolStripMenuItemDisableAlert.Checked = !showMessage;
+		}
+
+		private void OnPauseMessageClick(object sender, EventArgs e)
+		{
+			// A second click during the timed mute ends it early.
+			if (pauseTimer.Enabled)
+			{
+				OnPauseTimerTick(sender, e);
+				return;
+			}
+
+			// Replaces a lasting mute, so only one of the two items is ever checked.
+			showMessage = false;
+			toolStripMenuItemDisableAlert.Checked = false;
+			toolStripMenuItemPauseAlert.Checked = true;
+			pauseTimer.Start();
+		}
+
+		private void OnPauseTimerTick(object sender, EventArgs e)
+		{
+			StopPauseTimer();
+			showMessage = true;
+		}
+
+		private void StopPauseTimer()
+		{
+			pauseTimer.Stop();
+			toolStripMenuItemPauseAlert.Checked = false;
 		}
 
 		private void OnResetAuthServerClick(object sender, EventArgs eventArgs)
